The value boxes of the constant-current discharge step check typed characters one at a time, so "1.5.2", "3-5" and "1::30" can all be typed. Return or leaving the box then puts such text, or a bare "-", into the remembered entries and pushes it at the profile. A started entry cannot be abandoned either. Keys that would make an entry malformed should be refused. A malformed or digit-free entry should never be remembered or stored; the box should return to its last accepted text. Escape should do the same for an unfinished entry. Emptying a box and picking from the list should work as now.

The weak point is that the two key filters look at a character and never at the text it lands in. History_KeyPress asks whether the key is a number, one of comma, minus, period or colon, backspace or Enter, and marks everything else as handled. History_TimeKeyPress does the same with only the colon as a separator. Neither handler looks at the box itself, so a separator that is legal once is legal any number of times and in any position.

The second half of the problem is the commit. Return in History_KeyDown and the whole of History_Leave run the same three calls without a condition: AddText, EndEdit, ResetBindings(false). Whatever stands in the box becomes a remembered entry and is offered to the profile. What the profile makes of "1.5.2" I would have to check, but by then the text has already gone into the history, where it will probably be offered again.

Take a value box holding "1.5" with the caret at the end, and press the period. Today '.' is not a number, it fails the test that it differs from '.', and Handled stays false, so the box reads "1.5.". Under the new rule the character is still an allowed one, but the resulting text is judged: its first period is at index 1 and its last at index 3, so the key is swallowed and the box keeps "1.5".

Now take a box that shows "2.0" on entry. The user overwrites it with "-" and tabs away. Today "-" goes through AddText and EndEdit. With the new commit, the text differs from the accepted "2.0" and contains no digit, so AddText is not called, the box gets "2.0" back, and that is what EndEdit writes.

I want one definition of a well-formed text, used by both the filter and the commit. A minus may stand only in front, there may be at most one period, and two colons may not touch. Something like "-" or "1:" satisfies this, because a negative number or a time has to pass through such states while it is typed. The commit adds one demand, that a non-empty text contains a digit. A blank box stays committable, since clearing a box goes through the normal path today and may well have a meaning to the profile.

A full parse at commit time looks stricter, but I do not trust it here. The boxes are bound to profile values whose display format lives elsewhere, and a shown text may carry a unit or a grouping. Rejecting everything a number parser dislikes could refuse the profile's own rendering. The structural rules catch the typing mistakes the allowed characters make possible and leave the interpretation to the profile. For the same reason the comma gets no rule of its own. A text such as "1.5x" that arrives by pasting is therefore still passed on as it is now.

The commit check is needed even with a better filter. Pasting from the context menu raises no key press, and backspace always passes: deleting the 3 from "1:3:4" leaves "1::4". Backspace must stay free, because blocking deletion would trap the user, so the commit has to be the final gate.

That leads to a case in the filter itself. If the box already holds a malformed text, judging every result would block any character that does not repair it at once, such as a digit typed at the end of "1::4". So a key is refused only when it turns a well-formed text into a malformed one. The resulting text has to respect the selection too: with "1.5" fully selected, typing a period replaces it with ".", which is a valid start and must pass. I take the caret and selection from ComboBox. HistoryCombo has a SelectedItem and is probably derived from it, so the helper uses an "as" conversion and falls back to the character check if that does not hold.

Putting back the previous text requires knowing it. ResetBindings(false) alone reloads the control from the profile, but if a binding writes on every text change, the profile may already hold the half-typed value. History_Enter currently only casts the sender into a local it never uses, which makes it the natural place to record the combo and its text. Restoring then means setting that text, ending the edit and resetting the bindings, which works under either update mode.

One recorded pair is enough, because only one box has focus at a time. It does have to be tied to its combo: a restore for any other box must not borrow this text, so in that case only the bindings are reset. After a successful commit I record the text again once ResetBindings(false) has run, since the profile may display the value differently from how it was typed.

Choosing from the list counts as acceptance. History_SelectedIndexChanged keeps copying the item into Text and ending the edit, and afterwards records the new text if that box is the one being edited. Without this, Escape after a choice would jump back to the value from before it. The condition matters because the event can also come from a box that does not have focus. An old malformed entry picked from the list still goes through as now, because an accepted text is not judged again on leaving.

Escape in History_KeyDown restores only when the text differs from the accepted one, so pressing it on an untouched box does nothing in this handler. It reaches the box by the same route Return does. If the hosting form has a cancel button, the form will probably take the key first while the list is closed, and that still has to be checked. Return on a malformed entry restores as well, so both ways of committing behave alike.

Nothing changes for code that creates the control. The profile editor constructs it for PROFILE_DIS_CC with id, spec, voltage range, nominal voltage and measurement settings, and that constructor keeps its signature. The handlers keep their signatures too, so existing event wiring stays valid. What a user will notice is refused keys, restored text and a working Escape. Someone who groups thousands with periods will find the second one refused, which I accept because a repeated period is precisely the mistake being targeted.

Tests should pin the filter through the public handlers: a period at the end of "1.5" handled, the same period with everything selected not handled, a minus accepted only at the front, a second adjacent colon refused in a time box, and a digit allowed into "1::4". For commits, "-" and "1.5.2" must leave both the remembered entries and the profile value alone, while an empty text and an untouched text still go through. Finally, Escape after typing should bring back the text from entry, or the chosen item if one was picked since.

@@ -1,8 +1,9 @@
 /*
  * Hosts the editor for a constant-current discharge step, whose controls bind through bsDisCC to a
  * ProfileDisCC created in the constructor. The HistoryCombo inputs share handlers that filter
- * keystrokes and commit the typed or chosen text to that profile. Three checkboxes turn the
- * optional end and rest inputs on or off. InitializeComponent has to run before the binding is
+ * keystrokes and commit the typed or chosen text to that profile. A malformed entry is never
+ * committed: the combo goes back to its last accepted text, as it does on Escape. Three checkboxes
+ * turn the optional end and rest inputs on or off. InitializeComponent has to run before the binding is
  * wired, because bsDisCC and every combo are created inside it.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     public partial class UiProfileDisCC : AbstractUiProfile
     {
+        // The combo being edited and the text it goes back to when the entry is given up.
+        private HistoryCombo editCombo;
+        private string acceptedText = "";
+
         public UiProfileDisCC(int modelID, Spec spec, enumVoltRange voltRange, double dVal, Op01Measure[] measSetting)
             :base(measSetting, spec)
         {
@@ -66,68 +71,59 @@
 
         #region history
 
+        /// <summary>
+        /// The text a combo shows on entry is the one that Escape or a malformed entry returns to.
+        /// </summary>
         public override void History_Enter(object sender, EventArgs e)
         {
+            RememberAcceptedText((HistoryCombo)sender);
+        }
+
+        public override void History_KeyDown(object sender, KeyEventArgs e)
+        {
             HistoryCombo kiCombo = (HistoryCombo)sender;
-        }
-
-        public override void History_KeyDown(object sender, KeyEventArgs e)
-        {
-            HistoryCombo kiCombo = (HistoryCombo)sender;
-            // Return adds the text to the history, EndEdit pushes it into the profile, and
-            // ResetBindings(false) reloads the controls from the profile values without rereading
-            // the schema.
+            // Return commits the text. Escape gives up whatever was typed since the last accepted
+            // text, and does nothing here when the text is unchanged.
             if (e.KeyCode == Keys.Return)
             {
-                kiCombo.AddText();
-
-                kiCombo.KiBind.EndEdit();
-                kiCombo.KiBind.ResetBindings(false);
+                CommitEntry(kiCombo);
+            }
+            else if (e.KeyCode == Keys.Escape && !IsAcceptedText(kiCombo))
+            {
+                RestoreAcceptedText(kiCombo);
             }
         }
 
         /// <summary>
         /// Lets through digits, comma, minus, period, colon, backspace (8) and Enter (13), and
-        /// swallows any other key by setting Handled. For example, typing "-1.5" passes, but 'V' is
-        /// dropped.
+        /// swallows any other key by setting Handled. A key that would make the text malformed is
+        /// swallowed too. For example, typing "-1.5" passes, but 'V' or a second '.' is dropped.
         /// </summary>
         public override void History_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar))
-            {
-                if (e.KeyChar != ',' && e.KeyChar != '-' && e.KeyChar != '.' && e.KeyChar != ':')
+            // BackSpace Key and Enter Key always pass.
+            if (e.KeyChar != (char)8 && e.KeyChar != (char)13)
+            {
+                bool isAllowed = Char.IsNumber(e.KeyChar) || ",-.:".IndexOf(e.KeyChar) >= 0;
+                if (!isAllowed || BreaksEntry(sender, e.KeyChar))
                 {
-                    if (e.KeyChar != (char)8)
-                    {
-                        // BackSpace Key
-                        if (e.KeyChar != (char)13)
-                        {
-                            // Enter Key
-                            e.Handled = true;
-                        }
-                    }
+                    e.Handled = true;
                 }
             }
         }
         /// <summary>
         /// A narrower filter used by the two time combos: only digits, ':', backspace and Enter get
-        /// through. So "01:30" can be typed, but '.' and '-' are rejected.
+        /// through. So "01:30" can be typed, but '.', '-' and a ':' next to another are rejected.
         /// </summary>
         public override void History_TimeKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (!Char.IsNumber(e.KeyChar))
-            {
-                if(e.KeyChar != ':' )
+            // BackSpace Key and Enter Key always pass.
+            if (e.KeyChar != (char)8 && e.KeyChar != (char)13)
+            {
+                bool isAllowed = Char.IsNumber(e.KeyChar) || e.KeyChar == ':';
+                if (!isAllowed || BreaksEntry(sender, e.KeyChar))
                 {
-                    if (e.KeyChar != (char)8)
-                    {
-                        // BackSpace Key
-                        if (e.KeyChar != (char)13)
-                        {
-                            // Enter Key
-                            e.Handled = true;
-                        }
-                    }
+                    e.Handled = true;
                 }
              
             }
@@ -138,15 +134,11 @@
 
         /// <summary>
         /// Leaving a combo commits its text the same way pressing Return does, so a value is stored
-        /// even when the user tabs away without pressing Enter.
+        /// even when the user tabs away without pressing Enter. A malformed text is dropped.
         /// </summary>
         public override void History_Leave(object sender, EventArgs e)
         {
-            HistoryCombo kiComobo = (HistoryCombo)sender;
-            kiComobo.AddText();
-
-            kiComobo.KiBind.EndEdit();
-            kiComobo.KiBind.ResetBindings(false);
+            CommitEntry((HistoryCombo)sender);
         }
 
         public override void History_SelectedIndexChanged(object sender, EventArgs e)
@@ -156,9 +148,54 @@
             // and EndEdit then writes it to the profile.
             kiCombo.Text = (String)kiCombo.SelectedItem;
             kiCombo.KiBind.EndEdit();
+            // A choice counts as accepted, but the event can also come from a combo that is not
+            // being edited, and that one must not replace the remembered text.
+            if (Object.ReferenceEquals(this.editCombo, kiCombo))
+            {
+                RememberAcceptedText(kiCombo);
+            }
         }
 
         #endregion history
+
+        //----------- Entry Rules --------------//
+        /// <summary>
+        /// True when the key would turn a well-formed text into a malformed one. A text that is
+        /// malformed already is not judged, so it can still be repaired by typing.
+        /// </summary>
+        private static bool BreaksEntry(object sender, char key)
+        {
+            ComboBox kiBox = sender as ComboBox;
+            if (kiBox == null || !IsPartialEntry(kiBox.Text))
+            {
+                return false;
+            }
+            // The key replaces the selected part of the text, or goes in at the caret.
+            int start = kiBox.SelectionStart;
+            string after = kiBox.Text.Remove(start, kiBox.SelectionLength).Insert(start, key.ToString());
+            return !IsPartialEntry(after);
+        }
+
+        /// <summary>
+        /// True for a text that is, or can still become, a value: '-' only in front, at most one
+        /// '.', and no two ':' in a row. So "-" and "1:" pass, but "3-5" and "1.5.2" do not.
+        /// </summary>
+        private static bool IsPartialEntry(string text)
+        {
+            string entry = text.Trim();
+            return entry.LastIndexOf('-') <= 0
+                && entry.IndexOf('.') == entry.LastIndexOf('.')
+                && !entry.Contains("::");
+        }
+
+        /// <summary>
+        /// True for a text that may be committed: a blank one, or a well-formed one with a digit.
+        /// </summary>
+        private static bool IsCompleteEntry(string text)
+        {
+            return text.Trim().Length == 0
+                || (IsPartialEntry(text) && Array.Exists(text.ToCharArray(), c => Char.IsNumber(c)));
+        }
 
         //----------- ToolTip Description --------------//
         private void SetToolTip(ProfileDisCC profile)
@@ -200,6 +237,51 @@
             this.rdoShort.Enabled = checkMinTemp.Checked;
         }
         #endregion
+
+        //----------- Entry Commit --------------//
+        private void RememberAcceptedText(HistoryCombo kiCombo)
+        {
+            this.editCombo = kiCombo;
+            this.acceptedText = kiCombo.Text;
+        }
+
+        private bool IsAcceptedText(HistoryCombo kiCombo)
+        {
+            return Object.ReferenceEquals(this.editCombo, kiCombo) && kiCombo.Text == this.acceptedText;
+        }
+
+        /// <summary>
+        /// Puts the last accepted text back into the combo and the profile. For a combo with no
+        /// remembered text, only the controls are reloaded from the profile.
+        /// </summary>
+        private void RestoreAcceptedText(HistoryCombo kiCombo)
+        {
+            if (Object.ReferenceEquals(this.editCombo, kiCombo))
+            {
+                kiCombo.Text = this.acceptedText;
+                kiCombo.KiBind.EndEdit();
+            }
+            kiCombo.KiBind.ResetBindings(false);
+        }
+
+        private void CommitEntry(HistoryCombo kiCombo)
+        {
+            // An unchanged text came from the profile or the list, so only a new one is judged.
+            if (!IsAcceptedText(kiCombo) && !IsCompleteEntry(kiCombo.Text))
+            {
+                RestoreAcceptedText(kiCombo);
+                return;
+            }
+
+            // AddText adds the text to the history, EndEdit pushes it into the profile, and
+            // ResetBindings(false) reloads the controls from the profile values without rereading
+            // the schema.
+            kiCombo.AddText();
+            kiCombo.KiBind.EndEdit();
+            kiCombo.KiBind.ResetBindings(false);
+            RememberAcceptedText(kiCombo);
+        }
+
         private void UiProfileDisCC_Load(object sender, EventArgs e)
         {
 
